Each paid step of the two moon reputation ranks, moonDrugLordClick and moonDrugBaronClick, spells out its own affordability check, score deduction and score label refresh. That makes six copies, and in each one the check and the deduction name the price key separately, so a slip in one copy could compare against one price and charge another. Paying for a step should be defined once and used by all six steps. Players must notice nothing: same prices charged, same saved score, same label text, and an unaffordable click must still charge nothing.

Every paid step in these two handlers opens with the same passage. It compares moonscore with the rank's price, subtracts the price, saves the remainder and rewrites moonScoreLabel. The passage appears three times with moonreputationPrice27 and three times with moonreputationPrice28. Apart from the key and the indentation, the six copies say the same thing.

The repetition matters because this is the code that takes the player's score. In each copy the price key is written twice, once in the comparison and once in the subtraction, and nothing ties the two together. If someone copies a step for another rank and updates only one of them, the result compiles and runs, but it checks one price and charges a different one. The remainder could then even go negative, since the comparison no longer protects the subtraction.

The label rule has the same weakness on a smaller scale. A saved score of at most six characters goes through CalculationBelow and a longer one goes through Calculations, both behind the "M " prefix. Changing that threshold today means finding it six times in these handlers, and a missed copy would make the score look different depending on which step was bought last.

So I want one private method that takes the price key, tries to pay, and says whether it succeeded. I call it TryPayMoonReputationPrice. It parses the score and the price once each, returns false when the score is lower, and otherwise writes the remainder, refreshes the label and returns true. Each step then uses that answer as its condition, and the key appears once per charge.

I pass the full key and not the rank number. Building the key from 27 or 28 would shorten the calls slightly, but a search for moonreputationPrice27 would no longer lead to the place where that price is charged. Passing an already parsed price would be worse, because every step would have to do its own read and parse again, which is part of what I am trying to get rid of.

I also considered folding a whole step into one method. The steps stop being identical straight after the charge, though: each one saves its own level value, "1", "2" or "3", under its own level key, and the final step of the second rank also records UnlockmoonreputationLevel28. A method covering all that would need a row of parameters or a table, and it would mix the payment with progression rules that differ on purpose. The payment is the part that really is uniform, so I stop there.

What happens when the player cannot pay stays with each step. The new method only reports false, and the branch that belongs to the step's condition decides what to do with it. That keeps the method about the score alone, and it means the failing path needs no attention: it is reached for exactly the same scores as before.

Take a moonscore of "5000" and a moonreputationPrice27 of "2000" at the first step. At present 5000 >= 2000 holds, mynumber becomes 3000, "3000" is saved, and because it has four characters the label is "M " followed by CalculationBelow("3000"). Under the new lines 5000 < 2000 is false, so the method goes on, sets mynumber to 3000, saves "3000" and builds the same label before returning true. The step then saves level "1" as it does now.

With a moonscore of "1500" and the same price, the present comparison fails and none of the charging lines run. In the new method 1500 < 2000 is true, so it returns false before mynumber, the saved score or the label is touched. The comparison is turned around but the boundary is not: a score of exactly "2000" is still enough, leaves "0", and shows it through CalculationBelow.

Saved values that do not parse deserve a thought. Today the score is parsed first and the price second, and a bad string in either throws before anything is written. I keep that order and do both parses ahead of any write, so the same input raises the same exception with the same lack of side effects. I see no reason to start swallowing such an error here, since that would hide a broken save.

The field mynumber keeps being assigned, although a local would serve the method just as well. It is a shared field, and other parts of the class probably use it too. Leaving it with the remaining score after a purchase, and untouched after a refused one, avoids having to find out who depends on it. The string form does go into a local, because the text just saved is the text whose length is tested and which is formatted, so reading it back from PlayerPrefs adds nothing.

Because the class is partial, a method added here shares its name space with every other part of it. That is why the name is long and specific, and why the method is private. A clash with the same signature would show up at compile time, but it is still worth a search beforehand. The two button handlers keep their names and signatures, which matters since buttons are probably wired to them by name in the scene.

The comments have to move with the code. The remarks on decimal strings, on the remainder never going below zero and on choosing a formatter by digit count sit at the first step today, and they would describe nothing there once the work happens elsewhere. They belong inside the new method, next to the lines they explain. The remark that the stage counter is only written after a successful purchase is about the step itself, so it stays put.

A test should pin the payment for both ranks at all three steps, by setting the stage counter, the score and the price and then calling the handler. The useful scores are one below the price, exactly the price, and enough to leave 999999 and then 1000000, since those last two fall on either side of the six-character rule. Each case should check the saved moonscore and the label text, and the refused case should also check that the level has not moved. It is also worth giving the two ranks different prices, so that a step charging the wrong key cannot pass by accident.

@@ -15,6 +15,40 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
+	/// Pays the price saved under priceKey from the moon score and refreshes the score label.
+	/// Returns false, with nothing saved or shown, when the score is below the price.
+	/// </summary>
+	private bool TryPayMoonReputationPrice(string priceKey)
+	{
+		// Score and price are stored as decimal strings and compared as BigInteger, so values far
+		// beyond long range still compare exactly. Both strings must parse, or Parse throws before
+		// any state changes.
+		BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+		BigInteger price = BigInteger.Parse(PlayerPrefs.GetString(priceKey));
+		if (score < price)
+		{
+			return false;
+		}
+		// The remaining score is kept in the shared field mynumber and written back as a string.
+		// The check above ensures it never goes below zero here.
+		this.mynumber = score - price;
+		string remainingScore = this.mynumber.ToString();
+		PlayerPrefs.SetString("moonscore", remainingScore);
+		// Picks the formatter by digit count. A remaining score of 3000 (4 digits) goes to
+		// CalculationBelow, and 12000000 (8 digits) goes to Calculations. Both results get the
+		// "M " prefix.
+		if (remainingScore.Length <= 6)
+		{
+			this.moonScoreLabel.text = "M " + this.CalculationBelow(remainingScore);
+		}
+		else
+		{
+			this.moonScoreLabel.text = "M " + this.Calculations(remainingScore);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Button handler for the rank at index 27. The counter "moonDrugLordClick" selects the step: 0
 	/// and 1 raise the price and show benefit text, and 2 completes the rank and unlocks index 28.
 	/// At 3 or any other value no branch matches, so further clicks do nothing.
@@ -29,26 +63,8 @@
 			// cannot be afforded therefore leaves the rank on the same step.
 			if (PlayerPrefs.GetInt("moonDrugLordClick") == 0)
 			{
-				// Score and price are stored as decimal strings and compared as BigInteger, so
-				// values far beyond long range still compare exactly. Both strings must parse, or
-				// Parse throws before any state changes.
-				if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice27")))
+				if (this.TryPayMoonReputationPrice("moonreputationPrice27"))
 				{
-					// The remaining score is kept in the shared field mynumber and written back as
-					// a string. The check above ensures it never goes below zero here.
-					this.mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice27"));
-					PlayerPrefs.SetString("moonscore", this.mynumber.ToString());
-					// Picks the formatter by digit count. A remaining score of 3000 (4 digits)
-					// goes to CalculationBelow, and 12000000 (8 digits) goes to Calculations. Both
-					// results get the "M " prefix.
-					if (PlayerPrefs.GetString("moonscore").Length <= 6)
-					{
-						this.moonScoreLabel.text = "M " + this.CalculationBelow(PlayerPrefs.GetString("moonscore"));
-					}
-					else
-					{
-						this.moonScoreLabel.text = "M " + this.Calculations(PlayerPrefs.GetString("moonscore"));
-					}
 					// The level is stored as a string and the label is read back from PlayerPrefs,
 					// so the UI shows exactly the saved value.
 					PlayerPrefs.SetString("moonreputationLevel27", "1");
@@ -166,18 +182,8 @@
 				// and total.
 				if (PlayerPrefs.GetInt("moonDrugLordClick") == 1)
 				{
-					if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice27")))
-					{
-						this.mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice27"));
-						PlayerPrefs.SetString("moonscore", this.mynumber.ToString());
-						if (PlayerPrefs.GetString("moonscore").Length <= 6)
-						{
-							this.moonScoreLabel.text = "M " + this.CalculationBelow(PlayerPrefs.GetString("moonscore"));
-						}
-						else
-						{
-							this.moonScoreLabel.text = "M " + this.Calculations(PlayerPrefs.GetString("moonscore"));
-						}
+					if (this.TryPayMoonReputationPrice("moonreputationPrice27"))
+					{
 						PlayerPrefs.SetString("moonreputationLevel27", "2");
 						this.moonreputationLevelOrg[27].text = PlayerPrefs.GetString("moonreputationLevel27");
 						if (PlayerPrefs.GetInt("R28.moon.lvl_2") == 0)
@@ -276,18 +282,8 @@
 					// 28.
 					if (PlayerPrefs.GetInt("moonDrugLordClick") == 2)
 					{
-						if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice27")))
-						{
-							this.mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice27"));
-							PlayerPrefs.SetString("moonscore", this.mynumber.ToString());
-							if (PlayerPrefs.GetString("moonscore").Length <= 6)
-							{
-								this.moonScoreLabel.text = "M " + this.CalculationBelow(PlayerPrefs.GetString("moonscore"));
-							}
-							else
-							{
-								this.moonScoreLabel.text = "M " + this.Calculations(PlayerPrefs.GetString("moonscore"));
-							}
+						if (this.TryPayMoonReputationPrice("moonreputationPrice27"))
+						{
 							PlayerPrefs.SetString("moonreputationLevel27", "3");
 							this.moonreputationLevelOrg[27].text = PlayerPrefs.GetString("moonreputationLevel27");
 							if (PlayerPrefs.GetInt("R28.moon.lvl_3") == 0)
@@ -473,18 +469,8 @@
 			if (PlayerPrefs.GetInt("moonDrugBaronClick") == 0)
 			{
 				// The price read here is the one normalized and shown when this rank was unlocked.
-				if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice28")))
+				if (this.TryPayMoonReputationPrice("moonreputationPrice28"))
 				{
-					this.mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice28"));
-					PlayerPrefs.SetString("moonscore", this.mynumber.ToString());
-					if (PlayerPrefs.GetString("moonscore").Length <= 6)
-					{
-						this.moonScoreLabel.text = "M " + this.CalculationBelow(PlayerPrefs.GetString("moonscore"));
-					}
-					else
-					{
-						this.moonScoreLabel.text = "M " + this.Calculations(PlayerPrefs.GetString("moonscore"));
-					}
 					PlayerPrefs.SetString("moonreputationLevel28", "1");
 					this.moonreputationLevelOrg[28].text = PlayerPrefs.GetString("moonreputationLevel28");
 					if (PlayerPrefs.GetInt("R29.moon.lvl_1") == 0)
@@ -574,18 +560,8 @@
 			{
 				if (PlayerPrefs.GetInt("moonDrugBaronClick") == 1)
 				{
-					if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice28")))
-					{
-						this.mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice28"));
-						PlayerPrefs.SetString("moonscore", this.mynumber.ToString());
-						if (PlayerPrefs.GetString("moonscore").Length <= 6)
-						{
-							this.moonScoreLabel.text = "M " + this.CalculationBelow(PlayerPrefs.GetString("moonscore"));
-						}
-						else
-						{
-							this.moonScoreLabel.text = "M " + this.Calculations(PlayerPrefs.GetString("moonscore"));
-						}
+					if (this.TryPayMoonReputationPrice("moonreputationPrice28"))
+					{
 						PlayerPrefs.SetString("moonreputationLevel28", "2");
 						this.moonreputationLevelOrg[28].text = PlayerPrefs.GetString("moonreputationLevel28");
 						if (PlayerPrefs.GetInt("R29.moon.lvl_2") == 0)
@@ -679,18 +655,8 @@
 					// offer the next planet.
 					if (PlayerPrefs.GetInt("moonDrugBaronClick") == 2)
 					{
-						if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice28")))
-						{
-							this.mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice28"));
-							PlayerPrefs.SetString("moonscore", this.mynumber.ToString());
-							if (PlayerPrefs.GetString("moonscore").Length <= 6)
-							{
-								this.moonScoreLabel.text = "M " + this.CalculationBelow(PlayerPrefs.GetString("moonscore"));
-							}
-							else
-							{
-								this.moonScoreLabel.text = "M " + this.Calculations(PlayerPrefs.GetString("moonscore"));
-							}
+						if (this.TryPayMoonReputationPrice("moonreputationPrice28"))
+						{
 							PlayerPrefs.SetString("moonreputationLevel28", "3");
 							// Records completion in a second key, which is the one read by the
 							// next-planet test below.
